A computer row whose cluster membership cannot be changed shows only a greyed "Cluster member" box. The computer that runs the cluster service therefore looks like any locked member, and a row without cluster support looks like an option that is merely switched off. Where membership is fixed, the row should state the computer's role in words instead of offering a dead box, dimmed when cluster options are unavailable. Assistive technology should also get the computer's name with the row, its box and its remove button, and the role with the row. Rows that can be changed keep looking and working as they do.

Whether the cluster box of a row can be used currently comes down to one assignment in UpdateClusterOptions: the box is enabled when cluster options are not disabled and the type is not ClusterServer. Two quite different situations therefore end in the same greyed control. One is a computer that is permanently a member because it runs the cluster service; the other is a row for which cluster options are unavailable altogether. The caption is "Cluster member" in both, so nothing in the row but the tick tells the user which case applies.

The list that builds these rows produces both cases. It passes the real type when the cluster server is installed, and otherwise passes NotSet and sets DisableClusterOptions to true. So a user without the cluster service faces a column of boxes that never respond, and a user with it has to infer that the one greyed row is the server.

Take a row named SRV01 with type ClusterServer and options available. Today the expression is true && false, so the box is disabled, and since the comment on the property says this row is always a member, it is probably ticked as well. With the new lines canChangeMembership is false for the same reason, but the box is hidden and the text "Cluster server" stands in its place, in the row's normal text colour.

Now take SRV02 with NotSet and DisableClusterOptions true. Today the expression is false && true, again a disabled box with the caption "Cluster member", which is a slightly misleading thing to print beside a computer that is in no cluster. With the new lines the row reads "Not in a cluster" in the system's grey text colour. The grey keeps the hint that the feature is unavailable, while the wording says what is actually true of the computer.

A tooltip on the disabled box is the smaller idea that comes to mind, but Windows Forms does not show a tooltip for a disabled control, so it would fail in exactly the rows that need it. Changing the caption of the box and leaving it greyed is no better: "Cluster server" beside a tick box still suggests a choice. A separate label, swapped with the box, says that this is a statement and not a setting.

The condition itself stays as it is; I only give it a name and let it drive Visible on both controls in opposite directions. That way a row never shows both or neither once UpdateClusterOptions has run. The label starts hidden in InitializeComponent, so a freshly constructed row also shows the box alone. Hiding the box blocks user toggles just as disabling it does, because a hidden control takes neither mouse nor keyboard input, so the click handler cannot turn a ClusterServer row into something else.

The role text needs an answer for every type, including ClusterClient on a row with disabled options. The list does not create that combination at present, but the two properties are independent, so the control has to cope with it. GetClusterRoleText returns its own wording for ClusterServer and NotSet and falls back to "Cluster member" for anything else. The fallback matches the documented rule that a ClusterClient is a member, and it means a row never ends up with an empty role.

For the colour I use Color.Empty when options are available instead of copying the row's current ForeColor. In Windows Forms an empty colour returns the label to inheriting from its parent, so a row that switches from unavailable back to available drops the grey and would still follow a later change of the row's colour. Copying the value would freeze whatever happened to be set at that moment.

The same ambiguity exists for people using a screen reader, and more sharply: every row carries a box called "Cluster member", and the remove button's caption probably repeats from row to row too, with nothing in either naming the computer. Since I am already working out a role text, it makes sense to set the accessible names from it. The row becomes "SRV01, Cluster server", and the box and the button take their own caption followed by the computer's name. Building these from the captions avoids a second copy of the wording.

Those names have two inputs that change, the computer's name and its type, and they have to be refreshed in three situations. ComputerName can be set at any time, so its setter now updates them after storing the text. UpdateClusterOptions does it as its last step. The click handler assigns _serverType directly and does not go through the property, so it needs its own call; without it, a row just ticked would still be announced as "Not in a cluster". I make that call before raising ClusterMembershipChanged, so a subscriber that looks at the row finds it already consistent.

Order of assignment is not a concern. The list sets the name first, then the type, then the disabled flag, and each step recomputes from the current fields. While it fills a row for a system without the cluster service, the box is momentarily the chosen control after the type is set, and the flag then swaps it for the text. Nothing depends on that intermediate state, and a caller using another order ends up with the same result.

For layout, the label starts at 260 and is 104 wide, a little narrower than the box at 120, so that the words should line up roughly with the box's caption and not with its square. It is 25 high with middle-left alignment and has the same top and right anchoring idea as a control on that side of the row, so it should move with the window as the list is resized. The exact horizontal match with the caption depends on theme and font and is worth a look on screen. "Not in a cluster" is the longest of the three texts and ought to fit, though large system fonts deserve a check as well.

A test can build the control, put it on a shown form and look at its children. It should pin down that a ClusterServer row shows "Cluster server" and no box, that NotSet with options disabled shows "Not in a cluster", and that clearing DisableClusterOptions on such a row brings the box back and hides the text. It should also click the box on a changeable row and assert that ClusterMembershipChanged fires once, that ServerType follows, and that the row's accessible name already carries the new role inside the handler. Finally, renaming a row after its type is set should change all three accessible names.

@@ -18,8 +18,13 @@
         private ServerType _serverType;
         private bool _disableClusterOptions;
 
+        private const string ClusterServerText = "Cluster server";
+        private const string ClusterMemberText = "Cluster member";
+        private const string NoClusterText = "Not in a cluster";
+
         private Label labelComputerName;
         private CheckBox checkBoxClusterMember;
+        private Label labelClusterRole;
         private Button buttonRemove;
 
         public ComputerRowControl()
@@ -32,13 +37,17 @@
         public string ComputerName
         {
             get { return labelComputerName.Text; }
-            set { labelComputerName.Text = value; }
+            set
+            {
+                labelComputerName.Text = value;
+                UpdateAccessibleNames();
+            }
         }
 
         /// <summary>
         /// The cluster server is the computer the cluster service runs on, so its row is always
-        /// a member and cannot leave. Any other row is a member (ClusterClient) while its box is
-        /// checked.
+        /// a member and cannot leave; it shows its role and no box. Any other row is a member
+        /// (ClusterClient) while its box is checked.
         /// </summary>
         public ServerType ServerType
         {
@@ -61,9 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// The check box is shown only while the user can change the membership. Otherwise the
+        /// row states the computer's role as text in the same place.
+        /// </summary>
         private void UpdateClusterOptions()
         {
-            checkBoxClusterMember.Enabled = !_disableClusterOptions && _serverType != ServerType.ClusterServer;
+            bool canChangeMembership = !_disableClusterOptions && _serverType != ServerType.ClusterServer;
+
+            checkBoxClusterMember.Visible = canChangeMembership;
+
+            // Color.Empty lets the label inherit the text color of the row again.
+            labelClusterRole.Text = GetClusterRoleText();
+            labelClusterRole.ForeColor = _disableClusterOptions ? SystemColors.GrayText : Color.Empty;
+            labelClusterRole.Visible = !canChangeMembership;
+
+            UpdateAccessibleNames();
+        }
+
+        /// <summary>
+        /// All rows carry the same captions, so the names read out by assistive technology
+        /// include the computer they belong to.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            string computerName = labelComputerName.Text;
+
+            this.AccessibleName = computerName + ", " + GetClusterRoleText();
+            checkBoxClusterMember.AccessibleName = checkBoxClusterMember.Text + ", " + computerName;
+            buttonRemove.AccessibleName = buttonRemove.Text + ", " + computerName;
+        }
+
+        private string GetClusterRoleText()
+        {
+            switch (_serverType)
+            {
+                case ServerType.ClusterServer:
+                    return ClusterServerText;
+                case ServerType.NotSet:
+                    return NoClusterText;
+                default:
+                    return ClusterMemberText;
+            }
         }
 
         /// <summary>
@@ -72,6 +120,7 @@
         private void checkBoxClusterMember_Click(object sender, EventArgs e)
         {
             _serverType = checkBoxClusterMember.Checked ? ServerType.ClusterClient : ServerType.NotSet;
+            UpdateAccessibleNames();
             if (ClusterMembershipChanged != null)
             {
                 ClusterMembershipChanged(this, EventArgs.Empty);
@@ -90,6 +139,7 @@
         {
             this.labelComputerName = new Label();
             this.checkBoxClusterMember = new CheckBox();
+            this.labelClusterRole = new Label();
             this.buttonRemove = new Button();
             this.SuspendLayout();
             // 
@@ -111,6 +161,15 @@
             this.checkBoxClusterMember.UseVisualStyleBackColor = true;
             this.checkBoxClusterMember.Click += new EventHandler(this.checkBoxClusterMember_Click);
             // 
+            // labelClusterRole
+            // 
+            this.labelClusterRole.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.labelClusterRole.Location = new Point(260, 0);
+            this.labelClusterRole.Name = "labelClusterRole";
+            this.labelClusterRole.Size = new Size(104, 25);
+            this.labelClusterRole.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelClusterRole.Visible = false;
+            // 
             // buttonRemove
             // 
             this.buttonRemove.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
@@ -126,6 +185,7 @@
             this.BackColor = Color.White;
             this.Controls.Add(this.labelComputerName);
             this.Controls.Add(this.checkBoxClusterMember);
+            this.Controls.Add(this.labelClusterRole);
             this.Controls.Add(this.buttonRemove);
             this.Name = "ComputerRowControl";
             this.Size = new Size(448, 25);
